Every installed map is listed and shown only by its three-character folder ID, such as KS3, and its version is always reported as 1.0.0, whatever package is really in the folder. Users choosing a map cannot tell packages apart, and Chinese-language users never see a Chinese name. A map folder should be able to carry an optional plain-text MAP.INF file next to DEF.CFL, with `key=value` lines. Its Name, NameCN, Version, Description and DescriptionCN entries should replace those defaults. Folders without the file must behave exactly as today, and registration handling must not change.

Today the loop in InitSysInfo_OnePlatform builds each GP_Map inline. For every candidate ID it checks that `<ID>\DEF.CFL` exists under GP_MapLib_Fld. It then sets Name and NameCN both to the ID, MapVer to the literal "1.0.0", Days to 0 and Status to UnRegistered. Nothing else about the package is ever looked at, so the display name and version carry no information beyond the folder name. GP_Map.ToString starts from Name. It switches to the bilingual pair only when NameCN is longer than 2 characters. With the ID in both fields, that pair is always the same three letters in either language.

I want an optional descriptor file in the map folder, read at the point where the map is created. The map identity stays the folder ID. MapID, CFL_Name, AppID, Status and Days are set exactly as now. Only the presentation fields change: Name, NameCN, MapVer, and two new fields, Description and DescriptionCN. Because registration is keyed on MapID, the registration queries and status handling stay untouched. The order in which maps are added to the platform list also stays the same, because the loop still walks MapIDs in array order and only the construction moves out.

The format is a simple `key=value` text file named MAP.INF, read as UTF-8 so Chinese names survive and a BOM is tolerated. I considered reusing the XML archive helper already used for Sys.GPS, but that ties the map package to a serialised class shape. A hand-edited line file is what a package author is more likely to get right. Keys match without regard to case. Blank lines and lines starting with `#` or `;` are skipped. Lines without `=`, or with an empty key or value, are ignored. If a key repeats, the last one wins. Unknown keys are ignored so the format can grow later. I cap the file at 64 KB before reading it, so a stray large file in a map folder cannot stall startup. Any read error is logged through CSF.Log and treated as no descriptor. A broken descriptor must never keep a map out of the list, because the DEF.CFL check alone decides that.

The construction moves into a CreateMap helper that sets the fixed fields, then calls ApplyMapDescriptor. ApplyMapDescriptor first resets Name, NameCN and MapVer to the ID and "1.0.0", and the descriptions to empty. Only then does it apply what the file provides. Resetting first matters for a reload. If a descriptor is removed or an entry deleted, the map falls back to its defaults instead of keeping stale text. The method returns whether a descriptor was found, which the reload uses for its count.

Partial descriptors need care. If only Name is given, I copy it into NameCN. Otherwise a Chinese UI would still show the bare ID next to a real English name. If only NameCN is given, Name stays the ID. Showing Chinese text in the English UI seems worse than the ID. Descriptions work the same way, but the copy-across happens at read time in GetDescription: when one language is missing the other is used, and when both are missing the result is empty.

Version is only accepted if System.Version.TryParse accepts it. If it parses, MapVer keeps the text exactly as written rather than a normalised form. If it does not parse, MapVer stays "1.0.0" and a log line names the file. TryParse needs at least two components, so "2" is rejected and logged, while "2.0" is kept. I qualify Version with System because the file imports several other namespaces, and a bare type name could clash with one of them.

There is one display rule I have to revisit. The bilingual name is used only when NameCN is longer than 2 characters. That threshold made no difference while NameCN was always a three-letter ID. With real names it would silently hide many Chinese names, which are often two characters, and the English name would appear instead. I move the name logic into a GetName method on GP_Map and change the test to "NameCN is not empty". ToString then starts from GetName and adds the status tags as before. For every map without a descriptor nothing changes, because NameCN is then the three-letter ID, which passes both the old test and the new one. GP_Platform.ToString keeps its own rule, since platform names are not affected.

For callers I add a few lookups next to GetPlatformDays. GetMap(appID, mapID) returns the GP_Map from _SysInfo, or null for None, a null ID, or an ID not in that platform, comparing with case like the existing package lookups. GetMapName returns the bilingual name without status tags, falling back to the ID passed in. GetMapDescription returns the description, or an empty string. ReloadMapDescriptors walks all six platform slots and re-applies descriptors to the existing maps without probing folders or touching Status and Days. A package author can then refresh names without re-running InitSysInfo, which would rebuild SysInfo and discard statuses. It returns how many maps had a descriptor. Before Init has built _SysInfo, it returns 0 instead of throwing.

Here is a worked example. Take a folder KS3 holding DEF.CFL and a MAP.INF with `Name=Harbour`, `NameCN=港口` and `Version=1.2.0`, and a map that is currently unregistered. Today the map has Name "KS3", NameCN "KS3" and MapVer "1.0.0". ToString gives "KS3(Unregistered)" in English and "KS3(未注册)" in Chinese. Afterwards Name is "Harbour", NameCN is "港口" and MapVer is "1.2.0". ToString gives "Harbour(Unregistered)" in English and "港口(未注册)" in Chinese. Under the old threshold the Chinese UI would have shown "Harbour", which is why that rule changes.

A second example is a folder KS4 with a MAP.INF containing only `# draft` and `Version=beta`. No name keys are present, so Name and NameCN stay "KS4". "beta" does not parse, so MapVer stays "1.0.0" and one log line is written. The displayed result is identical to today.

The code that iterates GetSysInfo().platforms and their Maps keeps compiling. It sees the same maps in the same order, and its output differs only for folders that actually hold a descriptor. GetAllMapInfo and the registration lookups read MapID, not Name, so they are unaffected.

The map loop comment describes the old "ID as both names" behaviour, the ToString summary describes the old threshold, and the file header and the GP_Map and InitSysInfo summaries say nothing of descriptors. I update them so they stay true, including a note that InitSysInfo now re-reads descriptors each time it builds SysInfo.

Tests should pin down several cases. A folder without MAP.INF yields ID names and "1.0.0". A full descriptor is applied, including a two-character NameCN shown in the Chinese UI. Name alone fills NameCN. An invalid version is rejected. Comments, blank lines and malformed lines are ignored. Keys are matched without regard to case. An oversized file is ignored. A reload after deleting the descriptor restores the defaults while Status and Days keep their values.

@@ -6,7 +6,8 @@
  * _SysInfo.platforms and so depend on that setup. Registration queries send a three-character ID
  * with a fixed suffix to CS.Core.System and get back a day count; CheckRegByString reads zero or
  * more as registered and -2 as out of date. Help opens a local PDF, then a CHM, and otherwise a
- * web guide.
+ * web guide. Each map folder may also hold an optional MAP.INF text file whose entries give the
+ * map's shown names, version and description; without it the map ID and version 1.0.0 are used.
  */
 using CBase;
 using CS.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALVETIA.Base.Doc
@@ -116,9 +118,21 @@
             "KS8","KS9", "KSA", "KSB",
             "KSC","KSD",  "KSE", "KSF"
         };
+
+        /// <summary>
+        /// Optional UTF-8 text file next to DEF.CFL in a map folder. Each line is key=value; the
+        /// keys Name, NameCN, Version, Description and DescriptionCN are read and matched without
+        /// case. Blank lines and lines starting with # or ; are skipped, and a repeated key keeps
+        /// its last value.
+        /// </summary>
+        public const string MapDescriptorFile = "MAP.INF";
+        private const string DefaultMapVersion = "1.0.0";
+        private const long MaxMapDescriptorSize = 64 * 1024;
+
         /// <summary>
         /// One installed map package; UpdateRegStatus rewrites Status and Days through
-        /// CheckRegByString.
+        /// CheckRegByString. Name, NameCN, MapVer and the descriptions come from the map's
+        /// descriptor when it has one, otherwise from the map ID and version 1.0.0.
         /// </summary>
         public class GP_Map
         {
@@ -131,35 +145,59 @@
             public string Name;
             public string NameCN;
             public int Days;
+            public string Description = "";
+            public string DescriptionCN = "";
             public LanguageID GetLanguage()
             {
                 return LanHelp.iLanShow;
             }
             /// <summary>
-            /// The bilingual pair is used only when NameCN is longer than 2 characters. A bilingual
-            /// tag is then added for NotAdded, UnRegistered or OutOfDate; Added and Registered get
-            /// no tag.
+            /// Starts from GetName. A bilingual tag is then added for NotAdded, UnRegistered or
+            /// OutOfDate; Added and Registered get no tag.
             /// </summary>
             public override string ToString()
             {
+                string rStr = GetName();
+                if (Status == GP_Status.NotAdded)
+                {
+                    rStr = rStr + LanHelp.Get("(No Platfrom)", "(没平台)");
+                }
+                if (Status == GP_Status.UnRegistered)
+                {
+                    rStr = rStr + LanHelp.Get("(Unregistered)", "(未注册)");
+                }
+                if (Status == GP_Status.OutOfDate)
+                {
+                    rStr = rStr + LanHelp.Get("(Out of Date)", "(已过期)");
+                }
+                return rStr;
+            }
+
+            /// <summary>
+            /// The shown name without any status tag: the bilingual pair when NameCN is not empty,
+            /// otherwise Name. Short Chinese names such as two-character ones are shown as given.
+            /// </summary>
+            public string GetName()
+            {
                 string rStr = Name;
-                if (NameCN != null && NameCN.Length > 2)
+                if (!string.IsNullOrEmpty(NameCN))
                 {
                     rStr = LanHelp.Get(Name, NameCN);
                 }
-                if (Status == GP_Status.NotAdded)
-                {
-                    rStr = rStr + LanHelp.Get("(No Platfrom)", "(没平台)");
-                }
-                if (Status == GP_Status.UnRegistered)
-                {
-                    rStr = rStr + LanHelp.Get("(Unregistered)", "(未注册)");
-                }
-                if (Status == GP_Status.OutOfDate)
-                {
-                    rStr = rStr + LanHelp.Get("(Out of Date)", "(已过期)");
-                }
                 return rStr;
+            }
+
+            /// <summary>
+            /// The description in the shown language. When only one language is given it is used
+            /// for both; with neither the result is empty.
+            /// </summary>
+            public string GetDescription()
+            {
+                string en = Description ?? "";
+                string cn = DescriptionCN ?? "";
+                if (en.Length == 0) en = cn;
+                if (cn.Length == 0) cn = en;
+                return LanHelp.Get(en, cn);
             }
         }
 
@@ -299,32 +337,129 @@
             gpPlatform.Days = 0;
             gpPlatform.Status = GP_Status.NotAdded;
 
-            // A map is listed only when <ID>\DEF.CFL exists in the map library. Each one starts
-            // UnRegistered with 0 days and uses the ID as both Name and NameCN.
+            // A map is listed only when <ID>\DEF.CFL exists in the map library; its descriptor
+            // never decides that. Each one starts UnRegistered with 0 days, and its names and
+            // version come from the descriptor or default to the ID and 1.0.0.
             for (int i = 0; i < MapIDs.Length; i++)
             {
                 if (File.Exists(GP_MapLib_Fld + MapIDs[i] + "\\DEF.CFL"))
                 {
-                    GP_Map gpMap = new GP_Map();
-                    gpMap.AppID = AppID;
-                    gpMap.CFL_Name = MapIDs[i] + "\\DEF.CFL";
-                    gpMap.Days = 0;
-                    gpMap.MapID = MapIDs[i];
-                    gpMap.MapVer = "1.0.0";
-                    gpMap.Name = MapIDs[i];
-                    gpMap.NameCN = MapIDs[i];
-                    gpMap.Status = GP_Status.UnRegistered;
-                    gpPlatform.Maps.Add(gpMap);
+                    gpPlatform.Maps.Add(CreateMap(AppID, MapIDs[i]));
                 }
             }
             // Stored in the slot equal to the AppID value, replacing any platform already there.
             _SysInfo.platforms[(int)AppID] = gpPlatform;
         }
 
-        /// <summary>
-        /// Builds a fresh SysInfo on each call, discarding earlier statuses. The three learning
-        /// platforms probe sixteen IDs each, and the other three probe a single ID equal to their
-        /// own AppID name.
+        private static GP_Map CreateMap(GP_AppID AppID, string MapID)
+        {
+            GP_Map gpMap = new GP_Map();
+            gpMap.AppID = AppID;
+            gpMap.CFL_Name = MapID + "\\DEF.CFL";
+            gpMap.Days = 0;
+            gpMap.MapID = MapID;
+            gpMap.Status = GP_Status.UnRegistered;
+            ApplyMapDescriptor(gpMap);
+            return gpMap;
+        }
+
+        /// <summary>
+        /// Resets the map's names, version and descriptions to their defaults, then applies the
+        /// descriptor in the map's folder. Status, Days and MapID are left alone. Returns true when
+        /// a descriptor was read.
+        /// </summary>
+        private static bool ApplyMapDescriptor(GP_Map gpMap)
+        {
+            gpMap.Name = gpMap.MapID;
+            gpMap.NameCN = gpMap.MapID;
+            gpMap.MapVer = DefaultMapVersion;
+            gpMap.Description = "";
+            gpMap.DescriptionCN = "";
+
+            string file = GP_MapLib_Fld + gpMap.MapID + "\\" + MapDescriptorFile;
+            Dictionary<string, string> entries = ReadMapDescriptor(file);
+            if (entries == null)
+            {
+                return false;
+            }
+            string value;
+            if (entries.TryGetValue("Name", out value))
+            {
+                gpMap.Name = value;
+                // Without its own Chinese name the map shows the English one in both languages.
+                gpMap.NameCN = value;
+            }
+            if (entries.TryGetValue("NameCN", out value))
+            {
+                gpMap.NameCN = value;
+            }
+            if (entries.TryGetValue("Version", out value))
+            {
+                System.Version parsed;
+                if (System.Version.TryParse(value, out parsed))
+                {
+                    gpMap.MapVer = value;
+                }
+                else
+                {
+                    CSF.Log("Invalid map version \"" + value + "\" in " + file);
+                }
+            }
+            if (entries.TryGetValue("Description", out value))
+            {
+                gpMap.Description = value;
+            }
+            if (entries.TryGetValue("DescriptionCN", out value))
+            {
+                gpMap.DescriptionCN = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, larger than the size limit or cannot be read;
+        /// read errors are logged and never stop the map from being listed.
+        /// </summary>
+        private static Dictionary<string, string> ReadMapDescriptor(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+                if (info.Length > MaxMapDescriptorSize)
+                {
+                    CSF.Log("Map descriptor too large, ignored: " + file);
+                    return null;
+                }
+                Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string rawLine in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0) continue;
+                    if (line[0] == '#' || line[0] == ';') continue;
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0) continue;
+                    string key = line.Substring(0, pos).Trim();
+                    string value = line.Substring(pos + 1).Trim();
+                    if (key.Length == 0 || value.Length == 0) continue;
+                    entries[key] = value;
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                CSF.Log(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh SysInfo on each call, discarding earlier statuses and re-reading each
+        /// map's descriptor. The three learning platforms probe sixteen IDs each, and the other
+        /// three probe a single ID equal to their own AppID name.
         /// </summary>
         private static void InitSysInfo()
         {
@@ -598,6 +733,65 @@
         }
 
         /// <summary>
+        /// The installed map with this MapID in the platform, compared with case; null for AppID
+        /// None, a null MapID or a map that is not installed.
+        /// </summary>
+        public static GP_Map GetMap(GP_AppID gpAppID, string MapID)
+        {
+            if (gpAppID == GP_AppID.None || MapID == null) return null;
+            foreach (GP_Map gpMap in _SysInfo.platforms[(int)gpAppID].Maps)
+            {
+                if (gpMap.MapID != null && gpMap.MapID.Equals(MapID))
+                {
+                    return gpMap;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The map's shown name without a status tag, or the MapID itself when the map is not
+        /// installed.
+        /// </summary>
+        public static string GetMapName(GP_AppID gpAppID, string MapID)
+        {
+            GP_Map gpMap = GetMap(gpAppID, MapID);
+            if (gpMap == null) return MapID ?? "";
+            return gpMap.GetName();
+        }
+
+        /// <summary>
+        /// The map's description in the shown language, or an empty string.
+        /// </summary>
+        public static string GetMapDescription(GP_AppID gpAppID, string MapID)
+        {
+            GP_Map gpMap = GetMap(gpAppID, MapID);
+            if (gpMap == null) return "";
+            return gpMap.GetDescription();
+        }
+
+        /// <summary>
+        /// Re-reads the descriptor of every listed map without probing folders again or changing
+        /// Status and Days. Returns how many maps had a descriptor, or 0 before Init has built the
+        /// platforms.
+        /// </summary>
+        public static int ReloadMapDescriptors()
+        {
+            if (_SysInfo == null) return 0;
+            int count = 0;
+            foreach (GP_Platform gpPlatform in _SysInfo.platforms)
+            {
+                if (gpPlatform == null) continue;
+                foreach (GP_Map gpMap in gpPlatform.Maps)
+                {
+                    if (gpMap.MapID == null) continue;
+                    if (ApplyMapDescriptor(gpMap)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only maps of learning platforms, with AppID below 3, go on. A Registered map with more
         /// than 3 days left needs a Yes from the user first. After the CS.Core.System call,
         /// UpdateRegStatus refreshes every stored status.
